The Orchestrator HTTP request activity lets a workflow choose the method, the endpoint and the JSON payload, but nothing about the request's headers. A call that needs a conditional header, a preferred language or a different JSON media type for its body cannot be made with it. Add an optional input named Headers, holding names and values that apply to that one request only. A supplied Content-Type should replace the default one when a payload is sent. A header that has no value or cannot be sent should fail before the call, with an error naming it. Workflows that leave the input empty must behave as today.

The activity is meant for arbitrary calls to Orchestrator, yet the only things a workflow can feed into the request are the method, RelativeEndpoint and JSONPayload. CallOrchestratorApiAsync takes the same three values plus the client and the token, builds an HttpRequestMessage and hands it to orchestratorClient.HttpClient.SendAsync. At no point can a caller's header get onto that message. The one header the activity does decide on is the body's Content-Type, which StringContent fixes as application/json with a UTF-8 charset.

So the gap is a missing input and not a faulty calculation. Any endpoint whose behaviour depends on a header, such as If-Match for a conditional update or Accept-Language for translated text, is out of reach through this activity, even though the message object it builds has a perfectly good place for such values.

I want the headers on the message and not on the client. The HttpClient comes from the client object, which other calls probably use as well, so writing to its default headers would let one activity's settings leak into the next. Headers on the HttpRequestMessage live exactly as long as the call. They also take precedence: HttpClient only fills in a default header when the message does not already carry one of that name, so a workflow can override a default for one request without touching it for the others.

For the input type I take a dictionary of strings to strings. A single text block with one header per line would need its own parsing rules, while a dictionary is easy to build in a workflow and maps directly onto the name and value that Headers.Add expects. The property sits in the Input category beside JSONPayload and carries no RequiredArgument, so an existing workflow that knows nothing of it stays valid. The activity is registered with a default designer, so the property should probably appear in the property grid without design-side work, though that is worth a look.

The value has to be read in ExecuteAsync while the activity context is still usable, which is before any await. JSONPayload is already read there through Get(context), and I read Headers the same way on the next line. The dictionary then travels to CallOrchestratorApiAsync as a last, optional parameter with a null default. That method is internal, so tests or other code in the assembly may well call it with the five arguments it takes now, and those calls keep compiling and send what they send today.

Content-Type needs separate treatment, because .NET keeps it on the content object and refuses it on the request's own header collection. Simply adding every pair to request.Headers would therefore fail for the header people are perhaps most likely to supply. When there is a body, I remove the value StringContent put there and add the caller's, since the header holds a single value and a plain Add on top of the first would be rejected. This is also why the headers must be applied after request.Content is assigned.

I do not open up the other body headers. Content-Length is computed from the payload, and letting a workflow state a different number can only produce a broken request. Those names go to request.Headers.Add, which rejects them as misplaced, and the workflow gets an error. The same happens to Content-Type on a GET: there is no body for it to describe, and I prefer saying so to dropping the value silently.

Take a PATCH with the payload {"Name":"A"} and the header Content-Type set to application/merge-patch+json. Under the present lines there is nowhere to put that header, and the body always goes out as application/json; charset=utf-8. With the new input the same bytes go out labelled application/merge-patch+json. The charset suffix disappears because the caller's value replaces the whole header, but the text is still encoded as UTF-8, so I state that on the property to stop anyone expecting a charset there to re-encode the body.

Take next a GET with Accept-Language set to de. Today the message leaves with no such header from the activity. Afterwards it carries Accept-Language: de, the status is recorded and the body is returned through the same two statements as before. With Headers left unset, the dictionary is null, the new step returns at once, and the message is the one built today.

For bad input I use validating Add and not TryAddWithoutValidation. The latter reports a refused name only through its return value and lets malformed values pass. An If-Match of 7 without its quotation marks is a good example: Add throws a FormatException for it. The framework's message does not reliably say which header is at fault, so I wrap any failure in an ArgumentException for Headers that names the header and keeps the cause as the inner exception.

A null value gets its own check. In a workflow it most likely comes from a variable nobody assigned, and sending an empty header in its place would hide the mistake. An empty string stays a deliberate choice and is passed on to Add. Both kinds of failure occur before SendAsync, so no request reaches the server with half of its headers. The two messages are written inline in English; moving them into the resource file beside the other texts is a sensible follow-up.

Tests should use a stub message handler behind the client and inspect what arrives. I would pin down that an ordinary header is present, that a supplied Content-Type is the only one on a PATCH, and that without headers a POST still says application/json; charset=utf-8. On the failing side, a null value, Content-Length, and Content-Type on a GET should each give an ArgumentException naming the header, with the handler never called. A last case should send twice through one client and confirm that the second request carries none of the first one's headers.

@@ -4,9 +4,11 @@
  * ExecuteAsync checks the arguments, requiring a non-blank, parseable JSON payload for PATCH, PUT
  * and POST; CallOrchestratorApiAsync builds and sends the request and records the status in a
  * field, which EndExecute copies to the output once the base class returns a response.
+ * Optional Headers are put on that one request only; the client's HttpClient is not changed.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -52,6 +54,14 @@
         [Category("Input")]
         public InArgument<string> JSONPayload { get; set; }
 
+        /// <summary>
+        /// Optional headers for this request, by name. They take precedence over the default headers
+        /// of the client. Content-Type may be given only when a payload is sent, and replaces the
+        /// default application/json; the payload itself is always encoded as UTF-8.
+        /// </summary>
+        [Category("Input")]
+        public InArgument<Dictionary<string, string>> Headers { get; set; }
+
         [Category("Output")]
         public OutArgument<int> StatusCode { get; set; }
 
@@ -69,6 +79,7 @@
             var method = Method;
             var relativeEndpoint = RelativeEndpoint.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(RelativeEndpoint));
             var jsonPayload = JSONPayload.Get(context);
+            var headers = Headers.Get(context);
             if (_methodsWithPayload.Contains(Method))
             {
                 if (string.IsNullOrWhiteSpace(jsonPayload))
@@ -87,11 +98,12 @@
                 }
             }
 
-            return await CallOrchestratorApiAsync(orchestratorClient, method, relativeEndpoint, jsonPayload, ct);
+            return await CallOrchestratorApiAsync(orchestratorClient, method, relativeEndpoint, jsonPayload, ct, headers);
         }
 
         internal async Task<string> CallOrchestratorApiAsync(UiPathWebApi orchestratorClient,
-            OrchestratorAPIHttpMethods method, string relativeEndpoint, string jsonPayload, CancellationToken ct)
+            OrchestratorAPIHttpMethods method, string relativeEndpoint, string jsonPayload, CancellationToken ct,
+            IDictionary<string, string> headers = null)
         {
             var methodToUse = method.ToString().ToUpper();
             // Base URI and endpoint are joined as plain strings, so no slash is added or removed
@@ -105,6 +117,9 @@
                 request.Content = content;
             }
 
+            // Content-Type is stored on the body, so the body has to be attached before this runs.
+            ApplyHeaders(request, headers);
+
             // A non-success status does not throw here; the body is read and returned either way,
             // and the caller sees the code through StatusCode.
             var httpResponse = await orchestratorClient.HttpClient.SendAsync(request, ct);
@@ -112,5 +127,47 @@
 
             return await httpResponse.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Puts the caller's headers on the request, throwing an ArgumentException that names the
+        /// header when one has no value or is not accepted. Of the headers that describe the body,
+        /// only Content-Type can be set, and only when the request has a body.
+        /// </summary>
+        private static void ApplyHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in headers)
+            {
+                // A null is more likely an unassigned variable than a wish to send an empty header.
+                if (header.Value == null)
+                {
+                    throw new ArgumentException($"The header '{header.Key}' has no value.", nameof(Headers));
+                }
+
+                try
+                {
+                    if (request.Content != null
+                        && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only one value is allowed, so the default has to go first.
+                        request.Content.Headers.Remove(header.Key);
+                        request.Content.Headers.Add(header.Key, header.Value);
+                    }
+                    else
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        $"The header '{header.Key}' cannot be sent with this request: {ex.Message}", nameof(Headers), ex);
+                }
+            }
+        }
     }
 }
